The resource image flies to wherever its target stood when the flight began. If the completion button moves in the meantime, because a panel slides or a layout reflows, the image arrives at an empty spot and the player loses the link between the reward and the button. Callers should be able to ask, per flight and from either way of starting one, that the image keep heading for the target's current position. If such a target is destroyed midway, the image should still finish its flight. Existing calls must compile and behave exactly as today.

Both `initialize` overloads copy the target's position into `destination` when they are called, one through `targetCanvas.position` and the other through `target.position`. After that, the coroutine's arrival check compares `currentPosition` with that stored vector. A `Vector3` is a value, so nothing connects it to the button any more. The object does keep the `Transform` in `targetCanvas`, so what it needs to follow a moving button is already there; it just isn't read again once the flight is under way.

Take an image starting at (0, 0, 0) with its button at (500, 0, 0), and let the button slide to (500, 300, 0) while the image is travelling. Today the loop breaks once the distance to (500, 0, 0) falls below 10, so the image ends at least 290 units away from the button the player is looking at. With following switched on, `destination` becomes (500, 300, 0) after the slide, and the same check passes only within 10 units of where the button really is. With following off, the result is the one we have now.

I want this as a choice made per call, not as new behaviour for everyone. Some callers may rely on the fixed end point, for instance when the target is about to animate away and the image should not chase it. An inspector checkbox would also work, but it would tie the choice to the prefab, and one prefab may well serve both still and moving targets. The caller is the one who knows whether its target moves. A trailing optional parameter, `followTarget = false`, on both overloads keeps every three-argument call compiling with its present meaning. The first parameter still tells the two overloads apart, so no call becomes ambiguous.

These objects are returned to a pool and used again, so the flag must never survive from one flight to the next. Each `initialize` therefore assigns `this.followTarget` unconditionally, including when the argument is left out. Order matters less: `StartCoroutine` runs the coroutine up to its first yield straight away, but the flag is only read after that yield, so it just has to be stored before `initialize` returns. Setting it next to `destination` does that in both overloads and keeps the two related values together.

The refresh belongs right after `yield return new WaitForEndOfFrame()`. The first pass happens in the same call that has just read the target's position, so reading it again there would gain nothing. After each wait the button may have been moved by that frame's updates or layout, and that is the moment to pick up its position, before the next step and the next arrival check use it. The arrival check itself needs no change, because it already works on whatever `destination` holds.

The awkward case is a target that is destroyed during the flight, say because its panel closes. Reading `position` from a destroyed `Transform` throws, which would stop the coroutine and leave the image hanging on screen, with its resource probably never granted. Unity's overloaded comparison reports such an object as null, so `UpdateDestination` skips the read and leaves the last known position in place. If the button was last seen at (500, 120, 0), the image completes its flight there. Without following, the target is not touched after the start, so that path gains no new risk.

A target that keeps running away could in theory delay arrival. The coroutine saves `moveVelocity` at the start and restores it at the end, so the speed probably rises during the flight and the image catches up with any ordinary interface movement. I see no reason for a time limit here, though that is worth checking with a fast-moving panel.

A play mode test should pin four things: a three-argument call still ends near the target's starting position after the target moves; a following flight ends near the new position; destroying the target midway still lets the flight finish; and an instance reused without the option after a following flight ignores target movement. The first and last matter most, since they protect existing callers and the pooling.

@@ -8,6 +8,9 @@
     private Vector3 destination;
     private Vector3 currentPosition;
     private Transform targetCanvas;
+    // when true, destination is kept up to date with targetCanvas
+    // during the flight instead of staying where the target was at the start
+    private bool followTarget;
     private int amount;
 
     [SerializeField]
@@ -22,8 +25,13 @@
     /// then returns itself to the pool
     /// At this point the resource is given to the player
     /// The resource amount can be set
+    /// By default the target position is read once, when the flight starts
     /// </summary>
-    public void initialize(Transform origin, Transform target, int Amount)
+    /// <param name="followTarget">
+    /// True to keep heading for the target if it moves during the flight
+    /// </param>
+    public void initialize(Transform origin, Transform target, int Amount,
+        bool followTarget = false)
     {
 
         transform.position = origin.position;
@@ -32,13 +40,22 @@
 
         currentPosition = transform.position;
         destination = targetCanvas.position;
+        this.followTarget = followTarget;
 
         // the amount of resource given
         this.amount = Amount;
         StartCoroutine(LerpToTarget());
     }
 
-    public void initialize(Vector3 origin, Transform target, int amount)
+    /// <summary>
+    /// Same flight, but starting from a position instead of a Transform
+    /// The object is placed under the GUIManager first
+    /// </summary>
+    /// <param name="followTarget">
+    /// True to keep heading for the target if it moves during the flight
+    /// </param>
+    public void initialize(Vector3 origin, Transform target, int amount,
+        bool followTarget = false)
     {
 
         transform.SetParent(GUIManager.Instance.transform, false);
@@ -47,10 +64,22 @@
 
         currentPosition = transform.position;
         destination = target.position;
+        this.followTarget = followTarget;
 
         this.amount = amount;
         StartCoroutine(LerpToTarget());
         transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Reads the target position again if this flight follows its target
+    /// When the target has been destroyed in the meantime, the last known
+    /// position is kept so the image can still finish its flight
+    /// </summary>
+    private void UpdateDestination()
+    {
+        if (followTarget && targetCanvas != null)
+            destination = targetCanvas.position;
     }
 
     IEnumerator LerpToTarget()
@@ -76,6 +105,9 @@
             if (Vector3.Distance(currentPosition, destination) < 10f)
                 break;
             yield return new WaitForEndOfFrame();
+
+            // The target may have moved during the frame
+            UpdateDestination();
         }
         //reset movement velocity
         moveVelocity = originalVelocity;
